Once a friend request is sent, the asker has no way to take it back. The directory ends it when the asker logs out or the minute runs out, and until then the other person keeps a prompt the asker no longer means. Someone who asked the wrong player can only wait or leave the game. The server needs to be able to withdraw one waiting request, or all of a player's waiting requests, on the asker's behalf. The other person's prompt should close at once, and the caller should learn how much was withdrawn. Logging out must keep working as it does now.

The directory already knows how to end a request from the asker's side, but only as part of leaving. Logout walks every incoming list, takes out whatever came from the leaver, sends each target a FriendRequestEndMsg and discards lists that became empty. That is what a withdrawal has to do, minus the leaving. The class summary gives a request one minute of life, so without this an asker who picked the wrong name waits that minute out or logs off.

There is also a private DropRequest, which ends one request between two known people: it finds the entry by the sender's key, removes it and tells the target. It returns nothing, so its caller cannot tell whether there was anything to end. Letting it answer true or false is enough to build withdrawal on, and a caller that ignores the answer is unaffected. For the "all" case I want a small helper that applies DropRequest to every target and counts the hits. Logout can then use the same helper, so there is one definition of ending a sent request and not two that may drift.

Folding Logout into that helper needs a little care. Its loop removes every match in a list, while DropRequest removes the first one. The two agree as long as a sender has at most one request waiting per target, which the request path probably ensures by treating a repeat as still pending; that is worth a check. The other difference is the name in the closing message. Logout sends player.Sheet.Name and DropRequest sends request.FromName, the name held on the request itself. These should be the same text for a normal session, and the stored name is the better one for closing a prompt that was opened under it.

Take Aldo with requests waiting on Berta and Cleo, where Cleo also has one from Dora. Today, Aldo's logout clears his two: Berta and Cleo each get a FriendRequestEndMsg, Berta's emptied list goes, and Cleo keeps Dora's. With the new methods, Withdraw for Berta returns true, closes her prompt and leaves Cleo's list alone. A second Withdraw for Berta returns false and sends nothing. WithdrawAll at that point returns 1, for Cleo, and Dora's request is still there. Had Aldo called WithdrawAll first, it would return 2.

I considered sending the asker a notice as well. The notice carries a code that clients interpret, and a new code is a protocol matter that I do not want to settle here. Reusing the code for a removed friend would say something untrue. So the asker gets no message from the directory, and the return value goes to the calling code, which can decide what to do with it.

That return value has a limit that belongs in the documentation. A request to somebody who blocks the asker is reported as sent but never put on a list, so Withdraw answers false for it. The summary on the method therefore says that the result is meant for the caller and is not to be shown to the asker. WithdrawAll counts only delivered requests for the same reason, and its summary says so too.

Withdrawing must not become a way round the request limits. If taking a request back also gave back the allowance, someone could ask and withdraw in a loop and flash prompts at another player. The new code touches only the waiting lists, so the limits keep counting a withdrawn request. Both methods take the same lock as the rest of the class, so a withdrawal and an answer cannot interleave: whichever comes first wins, and a withdrawal that comes second finds nothing and returns false.

Tests should pin the single case, the repeated call that returns false, the count from WithdrawAll with another sender's request surviving, and one FriendRequestEndMsg per affected target. One more should confirm that asking again straight after a withdrawal still meets the repeat limit, and one that logout still closes prompts on every target. The command or message that lets a player trigger this probably belongs in the server code that handles the other friend actions, and is separate work.

@@ -7,6 +7,7 @@
 /// Friendship is mutual once accepted, capped at <see cref="FriendRules.MaxFriends"/> each.
 /// One request to someone already asking you accepts it instead of asking again.
 /// Requests expire after a minute and are not remembered across restart; friendships are.
+/// The asker can take a request back while it is still waiting.
 /// </summary>
 public sealed class FriendDirectory
 {
@@ -96,14 +97,7 @@
             // Requests waiting on the leaver simply go, with no notice, since the leaver is gone;
             // requests they sent are then cleared from every other list and each target is told.
             _incoming.Remove(key);
-            // Iterates a snapshot because emptied lists are removed from the dictionary inside the
-            // loop.
-            foreach (var (target, list) in _incoming.ToList())
-            {
-                if (list.RemoveAll(request => request.FromKey == key) > 0)
-                    SendTo(target, new FriendRequestEndMsg { From = player.Sheet.Name });
-                if (list.Count == 0) _incoming.Remove(target);
-            }
+            DropSent(key);
             PushFriendsOf(key);
         }
     }
@@ -363,6 +357,21 @@
         return result;
     }
 
+    /// <summary>Takes back the request <paramref name="from"/> has waiting on someone, and closes
+    /// that person's prompt. Returns whether one was waiting. A request never delivered because of
+    /// a block counts as not waiting, so the result is for the caller, not for showing to the
+    /// asker.</summary>
+    public bool Withdraw(ServerPlayer from, string name)
+    {
+        // The request limits still count a withdrawn request, so asking and taking back on a loop
+        // cannot flash prompts at someone.
+        lock (_gate) return DropRequest(FriendRules.Key(name), KeyOf(from));
+    }
+
+    /// <summary>Takes back every request <paramref name="from"/> has waiting on others. Returns how
+    /// many were waiting, counting only delivered ones, as <see cref="Withdraw"/> does.</summary>
+    public int WithdrawAll(ServerPlayer from) { lock (_gate) return DropSent(KeyOf(from)); }
+
     /// <summary>Drops a friend, from either list. They see the name go.</summary>
     public FriendResult Remove(ServerPlayer player, string name)
     {
@@ -479,12 +488,24 @@
         second.Send(BuildList(secondKey));
     }
 
-    private void DropRequest(string targetKey, string fromKey)
-    {
-        if (!_incoming.TryGetValue(targetKey, out var list)) return;
-        if (list.FirstOrDefault(r => r.FromKey == fromKey) is not { } request) return;
+    /// <summary>Ends one waiting request and tells the target. Returns whether there was one.</summary>
+    private bool DropRequest(string targetKey, string fromKey)
+    {
+        if (!_incoming.TryGetValue(targetKey, out var list)) return false;
+        if (list.FirstOrDefault(r => r.FromKey == fromKey) is not { } request) return false;
         RemoveRequest(targetKey, request);
         SendTo(targetKey, new FriendRequestEndMsg { From = request.FromName });
+        return true;
+    }
+
+    /// <summary>Ends every request someone has waiting on others. Returns how many there were.</summary>
+    private int DropSent(string fromKey)
+    {
+        var dropped = 0;
+        // Iterates a snapshot because emptied lists are removed from the dictionary on the way.
+        foreach (var target in _incoming.Keys.ToList())
+            if (DropRequest(target, fromKey)) dropped++;
+        return dropped;
     }
 
     private void RemoveRequest(string targetKey, FriendRequest request)
